When fetching a device description fails, the exception text hardly says what went wrong. A 404, a timeout and a refused connection all carry the same fixed message, and a status 500 reply whose body is not XML surfaces as a bare parse error with no sign of the 500. Someone reading only the message cannot tell which device was asked or how it answered. The messages should name the URL and the HTTP status or connection failure, and the timeout setting when time ran out. Exception types, inner exceptions and successful results must stay as they are.

The failures I care about fall into two groups. In the first, the request itself ends in a WebException. In the second, a reply arrives but its body cannot be parsed. Both reach the caller as an SdkException, which is right, but in both the message is a fixed string that holds none of the facts known at the moment of the throw.

For the first group, the branch for HTTP statuses other than 500 and the default branch build exactly the same text, "DeviceDescription.GetDeviceCapabilityByHttp() catch Exception", and attach the WebException as the inner exception. So a 404 for a wrong path and a Timeout from a device that is switched off look identical at the top level. The difference is there, in ex.Status and in the response, but only for someone who unwraps the inner exception and casts its Response. A caller that shows or stores only Message loses it.

The second group is worse, because there the information is lost entirely. The 500 branch reads the body and calls LoadXml on it, on the assumption that a 500 carries readable XML. If a device answers 500 with an empty body, LoadXml throws an XmlException while the WebException is being handled. The outer catch then produces "GetDeviceCapabilityByHttp Error" with that XmlException inside. Nothing in the chain mentions 500, so the reader is told about a missing root element when the real news is that the device reported an internal error.

The parse step appears twice with the same settings, once for a normal reply and once for a 500. I want one private method, ParseReply, that takes the URL, the status code and the decoded text. It keeps the null XmlResolver and PreserveWhitespace set to true, so a document that parses today comes back the same. Each place passes response.StatusCode, which is still available because the call sits inside the using block for that response.

Logging needs care here. The outer catch writes a Fatal entry before it wraps, and today a parse failure gets that entry. If ParseReply throws an SdkException, that exception passes through the outer handlers untouched and the entry would disappear. So ParseReply writes the Fatal entry itself, behind the same null check on m_Log, and then throws. There is still one entry per parse failure, with the XmlException attached, and its text now carries the detail as well.

I considered leaving the XmlException alone and having the outer catch work out the message from a variable that remembers the current status. That would keep the logging in one place, but it means mutable state threaded through a long method, set in two branches and meaningful only in some failures. Catching the exception right where the status is known is easier to follow, and it also removes the repeated parsing lines.

For the WebException group, a second private method, GetWebFailureMessage, returns the text and leaves the throwing where it is. For ProtocolError it reports the numeric and symbolic status. The cast to HttpWebResponse is safe at that point because the branch that calls it has already made the same cast to compare against InternalServerError. For Timeout it states the timeout setting in milliseconds. Everything else reports the WebExceptionStatus name, such as NameResolutionFailure or ConnectFailure, which already separates the usual causes well enough.

The wording of two messages is deliberate. The timeout text says the request timed out and gives the setting, rather than claiming that no answer came within that many milliseconds, because a Timeout status may also arise while the body is being read, where a different limit probably applies. The status text says the status was returned for the URL, not by the device, since a proxy can be the one that answers, for example with 407.

Two inputs show the effect. With a timeout of 5000 and a device that never replies, the message today is just the fixed text; afterwards it is that text followed by ": request to", the URL, and "timed out (timeout setting: 5000 ms)". For a 500 with an empty body, today's message is "GetDeviceCapabilityByHttp Error"; afterwards it continues with "HTTP status 500 InternalServerError reply for", the URL, and "is not well-formed XML (0 characters)". The character count is cheap and tells an empty reply apart from, say, an HTML error page, without copying foreign content into the message.

Every new message starts with the old text, so a search for the known phrase still finds it. A caller that compares the whole message for equality would notice the difference; I think that is unlikely, but it has to be checked. The other projects I know of that use this class create it with the parameterless constructor, and nothing about that changes. Both new methods are private, so the public surface stays as it is.

I leave the outer catch's own text alone. It still covers things like a certificate file that cannot be loaded or a malformed URL, and those inner exceptions generally speak for themselves. Its comment, however, gives an XML parse error as one of its examples, and that stops being true, so the comment has to follow. The comment at the normal parse, which says the outer catch wraps the XmlException, needs the same treatment.

Tests against a small local HTTP listener should pin down five cases: a 404 whose message contains "404 NotFound" and whose inner exception is the WebException; a listener that stalls past a short timeout, with the setting in the message; a 500 with valid XML that still returns the document; a 500 with an empty body that names the 500 and keeps the XmlException inside; and a 200 with broken XML that names the 200. With a logger set, each parse failure should produce exactly one Fatal entry.

@@ -90,6 +90,60 @@
     }
 
     /// <summary>
+    /// Parses a reply body. A body that is not XML is reported with the URL and the HTTP status.
+    /// </summary>
+    /// <param name="url">URL</param>
+    /// <param name="statusCode">HTTPステータスコード</param>
+    /// <param name="responseString">応答本文</param>
+    /// <returns>XmlDocument</returns>
+    private static XmlDocument ParseReply(string url, HttpStatusCode statusCode, string responseString)
+    {
+      try
+      {
+        XmlDocument xmlDoc = new XmlDocument();
+        // With no resolver, external DTDs and entities referenced by the reply are not fetched.
+        xmlDoc.XmlResolver = null;
+        xmlDoc.PreserveWhitespace = true;
+        xmlDoc.LoadXml(responseString);
+        return xmlDoc;
+      }
+      catch (XmlException e)
+      {
+        string detail = "HTTP status " + (int)statusCode + " " + statusCode + " reply for " + url + " is not well-formed XML (" + responseString.Length + " characters)";
+        // The caller passes SdkExceptions through without logging them, so the entry is written here.
+        if (m_Log != null)
+        {
+          m_Log.Fatal(url, "DeviceDescription.GetDeviceCapabilityByHttp() catch Exception: " + detail, e);
+        }
+        throw new SdkException("GetDeviceCapabilityByHttp Error: " + detail, e);
+      }
+    }
+
+    /// <summary>
+    /// Builds the SdkException message for a request that ended in a WebException.
+    /// </summary>
+    /// <param name="url">URL</param>
+    /// <param name="timeout">タイムアウト時間(ミリ秒)</param>
+    /// <param name="ex">WebException</param>
+    /// <returns>例外メッセージ</returns>
+    private static string GetWebFailureMessage(string url, int timeout, WebException ex)
+    {
+      string prefix = "DeviceDescription.GetDeviceCapabilityByHttp() catch Exception: ";
+
+      switch (ex.Status)
+      {
+        case WebExceptionStatus.ProtocolError:
+          // The status may come from a proxy, so the text does not claim that the device sent it.
+          HttpStatusCode statusCode = ((HttpWebResponse)ex.Response).StatusCode;
+          return prefix + "HTTP status " + (int)statusCode + " " + statusCode + " was returned for " + url;
+        case WebExceptionStatus.Timeout:
+          return prefix + "request to " + url + " timed out (timeout setting: " + timeout + " ms)";
+        default:
+          return prefix + "request to " + url + " failed with " + ex.Status;
+      }
+    }
+
+    /// <summary>
     /// GetDeviceCapabilityByHttp
     /// </summary>
     /// <param name="url">URL</param>
@@ -244,15 +298,9 @@
 
                 data = responseByte.ToArray();
                 // The whole body is decoded as UTF-8 before parsing. An empty or malformed body
-                // makes LoadXml throw an XmlException, which the outer catch wraps.
+                // makes ParseReply throw an SdkException that names the HTTP status.
                 responseString = Encoding.UTF8.GetString(data);
-
-                xmlDoc = new XmlDocument();
-                // With no resolver, external DTDs and entities referenced by the reply are not
-                // fetched.
-                xmlDoc.XmlResolver = null;
-                xmlDoc.PreserveWhitespace = true;
-                xmlDoc.LoadXml(responseString);
+                xmlDoc = ParseReply(url, response.StatusCode, responseString);
 
               }
             }
@@ -283,10 +331,7 @@
 
                         data = responseByte.ToArray();
                         responseString = Encoding.UTF8.GetString(data);
-                        xmlDoc = new XmlDocument();
-                        xmlDoc.XmlResolver = null;
-                        xmlDoc.PreserveWhitespace = true;
-                        xmlDoc.LoadXml(responseString);
+                        xmlDoc = ParseReply(url, response.StatusCode, responseString);
                       }
                     }
 
@@ -299,7 +344,7 @@
                   {
                     // Any other HTTP status, such as 404, ends the call with an SdkException that
                     // wraps the WebException.
-                    SdkException sdkEx = new SdkException("DeviceDescription.GetDeviceCapabilityByHttp() catch Exception", ex); ;
+                    SdkException sdkEx = new SdkException(GetWebFailureMessage(url, timeout, ex), ex);
                     throw sdkEx;
                   }
                 }
@@ -307,7 +352,7 @@
                 {
                   // Timeouts, name resolution failures and connection failures land here and are
                   // thrown at once.
-                  SdkException sdkEx = new SdkException("DeviceDescription.GetDeviceCapabilityByHttp() catch Exception", ex); ;
+                  SdkException sdkEx = new SdkException(GetWebFailureMessage(url, timeout, ex), ex);
                   throw sdkEx;
                 }
             }
@@ -327,8 +372,8 @@
         {
           m_Log.Fatal(url, "DeviceDescription.GetDeviceCapabilityByHttp() catch Exception", e);
         }
-        // Any other failure, such as a certificate file that cannot be loaded or an XML parse
-        // error, is logged as fatal and wrapped.
+        // Any other failure, such as a certificate file that cannot be loaded or a malformed URL,
+        // is logged as fatal and wrapped. XML parse errors are already handled in ParseReply.
         throw new SdkException("GetDeviceCapabilityByHttp Error", e);
       }
       finally
